When a bot has to choose its own skill target, it always takes the nearest enemy in range, even if another enemy in range is shooting at it. Bots should answer their attackers first and use distance only to choose between equals, so their skills feel like self-defence.

The fallback choice at the end of target selection sorts possibleTargets by squared distance to the caster and takes the first. Distance is the only thing it weighs, so an idle enemy standing slightly closer draws the skill while the one actually firing at the bot is ignored. The information needed to do better is within reach: a unit's weapon holds its current target, so each candidate can be asked whether it is aiming at the caster.

I want that answer to be the first sort key, with distance as the second. Take a cast radius of 5 with an idle enemy at squared distance 4 and an attacker at squared distance 16. Today the idle one is picked, because 4 is smaller; with the new order the attacker is picked. If two enemies at 9 and 16 are both aiming at the bot, the one at 9 still wins, and if neither is aiming the result is the nearest, exactly as now. An empty list still gives null through FirstOrDefault.

Filtering the list down to attackers would be the other route, but it would need a second pass for the case where nobody is aiming at the bot. Sorting covers both cases at once. The candidates are already collected before the sort, so an attacker out of range cannot get in this way. I also prefer not to make this a switch on the call: FriendlyBotAttackingLogic and BotHunterToDestinationSequence both pass only the unit, and both kinds of bot gain from defending themselves.

The check reads the weapon of other units, not just the bot's own, and I have not confirmed that every human unit always carries one. A unit without a weapon therefore counts as not aiming, so it stays a valid target ranked by distance and never causes an exception. Tests should pin the idle-versus-attacker case, two attackers at different distances, no attackers at all, and an unarmed enemy as the only candidate.

@@ -123,9 +123,12 @@
                 possibleTargets.Add(humanUnit);
             }
 
-            // Otherwise the nearest living enemy human unit within range wins, or null when there
-            // is none.
-            var orderedTargets = possibleTargets.OrderBy(x => WorldPosition.DistanceSqr(x.Position.Value, unitPosition));
+            // Otherwise a living enemy human unit within range wins, or null when there is none.
+            // Enemies aiming at this unit come before all others; within each group the nearest
+            // comes first.
+            var orderedTargets = possibleTargets
+                .OrderByDescending(x => IsAimingAt(x, unit))
+                .ThenBy(x => WorldPosition.DistanceSqr(x.Position.Value, unitPosition));
             return orderedTargets.FirstOrDefault();
         }
 
@@ -139,5 +142,16 @@
             }
             return WorldPosition.DistanceSqr(target.Position.Value, unitPosition) <= castRadius * castRadius;
         }
+
+        private static bool IsAimingAt(Unit attacker, Unit target)
+        {
+            // A unit without a weapon aims at nobody.
+            var weapon = attacker.Weapon.Value;
+            if (weapon == null)
+            {
+                return false;
+            }
+            return weapon.Target.Value == target;
+        }
     }
 }
